When a teacher's feedback questions do not load, the student sees an error alert and then an empty screen with no way to try again. Submit still works there: with no questions, nothing counts as unanswered, so an empty form is sent. The same can happen while the questions are still on their way, or when the service returns an empty list.

Submit should be possible only once questions are on screen. A load that fails or brings no questions should let the student try again or go back to the teacher selection. If the student has already left, no message should appear.

The weak spot is the submit check. The click handler collects the items of ListTarget whose FeedbackAnswerId is 4 and, when that count is 0, hides the "left" text and calls SaveFeedbackForTeacher. That test means "everything is answered" only if there is something to answer. On an empty list the count is also 0, so a form with no questions passes as complete.

An empty ListTarget is easy to reach. LoadQuestion is async, and the list starts out empty, so it stays empty until the await returns. If the fetch throws, the assignment never runs and the list remains empty. If the service answers null, the else branch deliberately puts a new empty list back. A non-null list with no items is worse: it takes the success branch, shows "Total Question : 0" and gives no warning at all.

The second half of the problem is that the screen is a dead end after a failure. Both failure branches hide the total, show an alert and stop. One of those alerts even says "Please try again!", yet nothing here starts the load again. The student has to go back to the teacher selection and choose the same teacher once more.

Take a fetch that throws, under the present lines. The alert appears, ListTarget has 0 items, and a press on Submit finds 0 items with the value 4. The handler goes on to the save. Depending on what the service returns, the student may even be told that this teacher's feedback was submitted successfully. With the new lines the button is already disabled when the fetch starts, the catch leads to a dialog with "Try Again" and "Back", and Submit does not react until a later load succeeds.

Now take a load that brings 10 questions, all at 4. Today the total reads "Total Question : 10" and a press on Submit finds 10 unanswered items and refuses. That stays exactly so. The only difference is that the button becomes enabled after the adapter is set, and the wait before that no longer accepts a press.

I could simply add a count test to the submit handler. That would stop the empty post but leave a button that looks usable and needs yet another message to explain itself. Tying btnSubmit.Enabled to the load says the same thing earlier: LoadQuestion switches it off before anything else and switches it on in the one branch where questions are bound. The handler's own check can then stay as it is, with a comment stating why zero now really means that all questions are answered.

The empty list belongs with null rather than with success. A teacher without questions gives the student nothing to fill in, and the text "No Data Found" already describes that case accurately. So the branch condition asks for a list that is not null and has at least one item, and ListTarget is assigned only inside that branch. "Total Question : 0" therefore no longer appears, which is a visible change but the intended one.

Both failure paths do the same work, so one method, ShowLoadProblem, takes the message and handles the rest. It puts an empty list back in every case. That matters for a corner of the catch: if building the adapter throws after the assignment, ListTarget would otherwise keep questions that are not on screen. With an empty list, going back compares 0 with 0 and leaves at once, without asking about answers nobody could have given. The two message texts and the "Error" title stay as they are.

The dialog must not be dismissable without a choice. If the back key could close it, the student would be on the empty screen again with a disabled button and no retry. SetCancelable(false) covers both the back key and touches outside, and because the back key is then dead while it shows, the dialog has to offer the way out itself. It uses the same builder style as the existing confirmation, so it should look at home here.

That way out would be the fourth copy of the same intent: the NewTask flag, the registration id, the master id, the end time and the master name, then StartActivity and Finish. Three copies exist already, two in the back handling and one after a successful save. A fourth would make it easy for one to miss an extra some day, so I gather them into ReturnToTeacherSelection and call it from all four places. The extras, their keys and the order of start and finish are unchanged, so the selection screen receives what it gets today.

Timing needs care. With an empty list the back handling leaves immediately, so the student can be gone before the service answers. Showing a dialog on an activity that has ended throws, and when that happens inside an async void catch nothing is left to handle it. The present alerts are probably exposed to the same thing. ShowLoadProblem therefore returns before building the dialog when the screen is finishing or already destroyed.

IsFinishing alone is not enough for that, because a rotation destroys the activity without finishing it, and the old instance still receives the late answer. Android has an IsDestroyed property, but it needs API level 17 and I would have to check the lowest version this app supports. A small flag set in OnDestroy gives the same answer on every version. The new instance starts its own load, so suppressing the old one's message loses nothing.

Trying again simply calls LoadQuestion with the teacher id and type held in the activity's fields, the values read from the launching intent. TeacherSelectionActivity opens this screen with a plain Intent for the type, and nothing about that contract moves. Two loads cannot overlap through the dialog, since it appears only after a load has ended and closes on the press. The progress dialog is shown again at the start of each attempt and hidden in the finally block as before.

A test should pin down four outcomes of the load: an exception, null, an empty list and a list with items. In the first three Submit is disabled, the total is invisible and the choice dialog is up; in the last, Submit is enabled and the adapter holds the same list instance that the checks read. Beyond that, a failure followed by a successful second attempt should leave a normal, submittable screen, "Back" should carry all four extras, and a failure arriving after the screen is closed should show nothing. On a device I would also look at whether the layout's button visibly changes when disabled, since that depends on its background.

@@ -2,7 +2,9 @@
  * Shows one teacher's feedback questions and lets the student answer and submit them. OnCreate
  * reads the registration, master and teacher keys from the launching intent and calls
  * LoadQuestion. LoadQuestion fetches the questions through StudentHttpService into ListTarget and
- * binds that same list to TeacherWiseFeedbackAdapter. Submit and back both check ListTarget for
+ * binds that same list to TeacherWiseFeedbackAdapter. Submit is enabled only once that is done; a
+ * load that fails or brings no questions offers another try or the return to
+ * TeacherSelectionActivity. Submit and back both check ListTarget for
  * items whose FeedbackAnswerId is still 4: submit refuses while any remain, and back asks for
  * confirmation unless every item has that value. Each exit to TeacherSelectionActivity carries the
  * registration id, master id, end time and master name, so that screen can rebuild its list.
@@ -28,7 +30,8 @@
         private ProgressDialog _ProgressDialog;
         /// <summary>
         /// Question list read by the adapter, submit and back. LoadQuestion replaces it with the
-        /// service result, so the adapter and these checks all work on one list instance.
+        /// service result once that holds questions, so the adapter and these checks all work on
+        /// one list instance. After a failed or empty load it is an empty list again.
         /// </summary>
         private List<FeedbackFormModel> ListTarget = new List<FeedbackFormModel>();
         private List<FeedbackFormModel> questionnotgiven = new List<FeedbackFormModel>();
@@ -43,6 +46,12 @@
         /// </summary>
         private string TeacherName, TeacherType, FeedbackEndTime, FeedbackMasterName;
         private int StudentFeedbackRegistrationId, StudentFeedbackMasterId, TeacherId;
+
+        /// <summary>
+        /// Set in OnDestroy. A load can still be running at that point, and its result must not
+        /// open a dialog on a screen that no longer exists.
+        /// </summary>
+        private bool isClosed = false;
 
         private List<FeedbackFormModel> teachersGivenAns = new List<FeedbackFormModel>();
         protected override void OnCreate(Bundle savedInstanceState)
@@ -76,6 +85,33 @@
             btnSubmit.Click += BtnSubmit_Click;
             btnBack.Click += BtnBack_Click;
         }
+        protected override void OnDestroy()
+        {
+            // A rotation destroys the activity without finishing it, so IsFinishing alone does not
+            // tell a late load result that this screen is gone.
+            isClosed = true;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// The one way back to TeacherSelectionActivity, used by back, by a successful submit and
+        /// by the dialog for a failed load. It hands over the four values that screen needs to
+        /// rebuild its list and then closes this one.
+        /// </summary>
+        private void ReturnToTeacherSelection()
+        {
+            Intent i = new Intent(this, typeof(TeacherSelectionActivity));
+            // Finish removes this screen after the start, so back from the selection screen
+            // does not come here again.
+            i.AddFlags(ActivityFlags.NewTask);
+            i.PutExtra("StudentFeedbackRegistrationId", StudentFeedbackRegistrationId);
+            i.PutExtra("StudentFeedbackMasterId", StudentFeedbackMasterId);
+            i.PutExtra("FeedbackEndTime", FeedbackEndTime);
+            i.PutExtra("FeedbackMasterName", FeedbackMasterName);
+            StartActivity(i);
+            Finish();
+        }
+
         public override void OnBackPressed()
         {
             backValidation();
@@ -96,16 +132,7 @@
             teachersGivenAns = ListTarget.Where(x => x.FeedbackAnswerId == 4).ToList();
             if (teachersGivenAns.Count == ListTarget.Count)
             {
-                Intent i = new Intent(this, typeof(TeacherSelectionActivity));
-                // Finish removes this screen after the start, so back from the selection screen
-                // does not come here again.
-                i.AddFlags(ActivityFlags.NewTask);
-                i.PutExtra("StudentFeedbackRegistrationId", StudentFeedbackRegistrationId);
-                i.PutExtra("StudentFeedbackMasterId", StudentFeedbackMasterId);
-                i.PutExtra("FeedbackEndTime", FeedbackEndTime);
-                i.PutExtra("FeedbackMasterName", FeedbackMasterName);
-                StartActivity(i);
-                Finish();
+                ReturnToTeacherSelection();
             }
             else
             {
@@ -122,14 +149,7 @@
 
                 alerDialog.SetPositiveButton("Yes", (senderAlert, args) =>
                 {
-                    Intent i = new Intent(this, typeof(TeacherSelectionActivity));
-                    i.AddFlags(ActivityFlags.NewTask);
-                    i.PutExtra("StudentFeedbackRegistrationId", StudentFeedbackRegistrationId);
-                    i.PutExtra("StudentFeedbackMasterId", StudentFeedbackMasterId);
-                    i.PutExtra("FeedbackEndTime", FeedbackEndTime);
-                    i.PutExtra("FeedbackMasterName", FeedbackMasterName);
-                    StartActivity(i);
-                    Finish();
+                    ReturnToTeacherSelection();
                 });
 
                 dialog = alerDialog.Create();
@@ -151,6 +171,8 @@
         {
 
             questionnotgiven = ListTarget.Where(x => x.FeedbackAnswerId == 4).ToList();
+            // The button is enabled only after LoadQuestion has put at least one question into
+            // ListTarget, so zero here means all are answered and not that there are none.
             if (questionnotgiven.Count == 0)
             {
                 txt_leftquestions.Visibility = ViewStates.Invisible;
@@ -193,14 +215,7 @@
                     DialogHelper.ShowDialogAlert("Success Message", "This Teacher's Feedback submitted successfully.Please press ok button and go for next feedback..", this,
                   (senderAlert, args) =>
                   {
-                      Intent i = new Intent(this, typeof(TeacherSelectionActivity));
-                      i.AddFlags(ActivityFlags.NewTask);
-                      i.PutExtra("StudentFeedbackRegistrationId", StudentFeedbackRegistrationId);
-                      i.PutExtra("StudentFeedbackMasterId", StudentFeedbackMasterId);
-                      i.PutExtra("FeedbackEndTime", FeedbackEndTime);
-                      i.PutExtra("FeedbackMasterName", FeedbackMasterName);
-                      StartActivity(i);
-                      Finish();
+                      ReturnToTeacherSelection();
                   });
 
                 }
@@ -225,22 +240,64 @@
             }
         }
         /// <summary>
+        /// Handles a load that threw or brought no questions. The student chooses between loading
+        /// the same teacher again and returning to TeacherSelectionActivity; Submit stays disabled
+        /// because only a successful load enables it.
+        /// </summary>
+        private void ShowLoadProblem(string message)
+        {
+            // Back and submit always find a list, and back leaves at once on an empty one.
+            ListTarget = new List<FeedbackFormModel>();
+            txt_totalquestions.Visibility = ViewStates.Invisible;
+
+            // The student may have left while the load was running; a dialog cannot be shown on a
+            // closed screen, and there is nobody left to answer it.
+            if (isClosed || IsFinishing)
+            {
+                return;
+            }
+
+            AlertDialog dialog = null;
+            AlertDialog.Builder alerDialog = new AlertDialog.Builder(this, Resource.Style.Theme_Dialog_Translucent);
+            alerDialog.SetTitle("Error");
+            alerDialog.SetMessage(message);
+            alerDialog.SetNegativeButton("Back", (senderAlert, args) =>
+            {
+                ReturnToTeacherSelection();
+            });
+
+            alerDialog.SetPositiveButton("Try Again", (senderAlert, args) =>
+            {
+                LoadQuestion(TeacherId, TeacherType);
+            });
+
+            // Neither the back key nor a touch outside closes the dialog; otherwise the student
+            // would be left on an empty screen without a way to load again.
+            alerDialog.SetCancelable(false);
+            dialog = alerDialog.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Fetches this teacher's questions; AcademicFeedback is passed as the service's
-        /// feedback-type argument with the fixed value 1.
+        /// feedback-type argument with the fixed value 1. Runs once from OnCreate and again for
+        /// each "Try Again" in ShowLoadProblem.
         /// </summary>
         private async void LoadQuestion(int TeacherId, string TeacherType)
         {
+            // Nothing can be submitted until the questions are on screen.
+            btnSubmit.Enabled = false;
             try
             {
                 _ProgressDialog.Show();
                 StudentHttpService service = new StudentHttpService();
                 int AcademicFeedback = 1;              
                 List<FeedbackFormModel> FeedbackFormModelData = await service.LoadFeedbackForm(StudentFeedbackRegistrationId, TeacherId, AcademicFeedback, StudentFeedbackMasterId);
-                // A null result replaces the list; the else branch below puts back an empty one, so
-                // a later back press or submit finds a list.
-                this.ListTarget = FeedbackFormModelData;
-                if (this.ListTarget != null)
-                {
+                // An empty result is treated like a null one: there is nothing to answer, so there
+                // is nothing to submit either.
+                if (FeedbackFormModelData != null && FeedbackFormModelData.Count > 0)
+                {
+                    this.ListTarget = FeedbackFormModelData;
                     
                     txt_totalquestions.Visibility = ViewStates.Visible;
                     txt_totalquestions.Text ="Total Question : "+ this.ListTarget.Count.ToString();
@@ -248,12 +305,12 @@
                     // that submit and back later check.
                     this.Feedbacklist_Header.Adapter = new Adapter.TeacherWiseFeedbackAdapter(Android.App.Application.Context,
                         this.ListTarget, TeacherId, TeacherType);
+                    // This is the only place that enables Submit.
+                    btnSubmit.Enabled = true;
                     _ProgressDialog.Hide();
                 }
                 else {
-                    this.ListTarget = new List<FeedbackFormModel>();
-                    txt_totalquestions.Visibility = ViewStates.Invisible;
-                    DialogHelper.ShowDialogAlert("Error", "No Data Found", this);
+                    ShowLoadProblem("No Data Found");
 
                     _ProgressDialog.Hide();
                 }
@@ -261,10 +318,9 @@
 
             catch (Exception)
             {
-                // If the fetch itself throws, the assignment above never runs, so ListTarget keeps
-                // its initial empty list.
-                txt_totalquestions.Visibility = ViewStates.Invisible;
-                DialogHelper.ShowDialogAlert("Error", "Some error occured . Please try again!",this);
+                // The fetch or the binding can throw; in the second case ListTarget already holds
+                // questions that are not on screen, and ShowLoadProblem empties it again.
+                ShowLoadProblem("Some error occured . Please try again!");
               
                 _ProgressDialog.Hide();
             }
